Each column in the VMDI_DATA catalogue is declared by spelling its name twice and by choosing its .NET type and Oracle type separately. A slip in either pair compiles, and the list key can then disagree with the definition stored under it, or a text column can end up described as a number. The long, near-identical declarations make that hard to spot in review. Declare every column so that its name is stated once and its two types cannot drift apart. The eleven entries, their flags, widths and Oracle types must stay exactly as they are for callers.

The Fields getter fills the static list with eleven calls to ret.Add, and every call restates the same facts. The column name appears once as the list key and again as the first argument of FieldObjectDefinition. The .NET type and the Oracle type are written out in full, although one follows from the other throughout: NChar and NVarChar always go with System.String, and Number always goes with System.Decimal. What really differs from line to line is a name, a flag and, for the text columns, a width, and that is the part hardest to see among the qualified type names.

The weakness is that nothing ties the repeated parts together. Suppose someone copies the SEGMENT_TYPE line for a new column, changes the key and forgets the second literal. The compiler accepts it and ret.Add accepts it, because only the key has to be unique. The list then holds a definition that calls itself SEGMENT_TYPE under another key. Pairing typeof(System.String) with OracleType.Number is accepted just as silently. The eleven entries are consistent today, so I am not correcting a wrong value; I am removing the room for one.

I want one small private method per kind of column: AddNChar, AddNVarChar and AddNumber, all going through a single AddColumn that builds the definition and uses the same name argument for the key. The catalogue lines then carry only what varies. One general helper taking both types would remove the doubled name but leave the type pairing to each line, which is half the problem. A table of rows walked by a loop would also work, but it needs a row type of its own and gains nothing over direct calls for eleven columns. The three kinds already present in the entries are the natural split.

Taking SEGMENT_TYPE as an example, the present line stores under the key SEGMENT_TYPE a definition built from SEGMENT_TYPE, System.String, the integer value of OracleType.NChar, true and 3. AddNChar("SEGMENT_TYPE", true, 3) hands exactly those five values to the same constructor and uses the same key. For LENGTH, the present line gives System.Decimal, Number, false and 22, and AddNumber("LENGTH", false) gives the same, with the 22 supplied by the helper. The existing comment above the Number entries already says that every Number entry has size 22, so fixing it in one place states a rule that the file relies on.

I keep the flag as an argument even for AddNumber, where all four current entries pass false. The flag belongs to the individual column, not to its type, and hiding it would make a flagged numeric column awkward to declare later. I also leave the order of the entries alone. The add calls still run inside the lock on ret and before retInit is set, so the first-read behaviour does not move. The helpers write to the shared list without locking for themselves, so they are only safe from that spot, and a short comment should say so.

One detail deserves care. The sizes are integer literals today and would travel through an int parameter afterwards. The constructor's last parameter is probably an int, since the Oracle type beside it is explicitly cast to int, but a narrower parameter would accept the literal and reject the variable. A build settles that at once. The helpers are private, so nothing outside the class gains or loses a member, and the file's header comment should gain a sentence on how entries are declared.

A test should pin the result, not the helpers. It should read Fields and check that there are eleven entries, that each key equals the name held by its definition, and that the flag, width and both types match expected values written out independently in the test. TABLE_NAME with width 18 and flag true, TYPE with width 9 and flag false, and COLNO with size 22 together cover both flag values and two of the helpers; LAYOUT_DIRECTION with width 1 covers the third. A second read of Fields should return the same list without throwing, which confirms that the fill still happens only once.

@@ -2,6 +2,7 @@
  * Provides the eleven-column catalogue for VMDI_DATA, filled once into a static sorted list on the
  * first Fields read and reused afterwards. The six leading entries carry a true flag. The first
  * five of them match the flagged entries of VMDI_TABLE in name, type and width.
+ * Each entry states its column name once, and the Add method it uses fixes its .NET and Oracle types.
  */
 using System;
 using BelnoLin;
@@ -24,6 +25,27 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// The Add methods write to ret without locking; call them only while holding the lock on ret.
+		private static void AddColumn(string name, System.Type type, System.Data.OracleClient.OracleType oracleType, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, (int)oracleType, flag, size ));
+		}
+
+		private static void AddNChar(string name, bool flag, int size)
+		{
+			AddColumn(name, typeof(System.String), System.Data.OracleClient.OracleType.NChar, flag, size);
+		}
+
+		private static void AddNVarChar(string name, bool flag, int size)
+		{
+			AddColumn(name, typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, flag, size);
+		}
+
+		private static void AddNumber(string name, bool flag)
+		{
+			AddColumn(name, typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, flag, 22);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -39,19 +61,19 @@
 							// LAYOUT_KEY, LAYOUT_VERSION and LAYOUT_DIRECTION are fixed NChar of
 							// widths 3, 4 and 1, the same as KEY, VERSION and DIRECTION in
 							// VMDI_LAYOUT.
-							ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, true, 3 ));
-							ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, true, 4 ));
-							ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, true, 1 ));
-							ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, true, 3 ));
-							ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 18 ));
-							ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30 ));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 9 ));
+							AddNChar("LAYOUT_KEY", true, 3);
+							AddNChar("LAYOUT_VERSION", true, 4);
+							AddNChar("LAYOUT_DIRECTION", true, 1);
+							AddNChar("SEGMENT_TYPE", true, 3);
+							AddNVarChar("TABLE_NAME", true, 18);
+							AddNVarChar("COLUMN_NAME", true, 30);
+							AddNVarChar("TYPE", false, 9);
 							// LENGTH, SCALE, COLNO and DUPLICATE_CRITERIA are all Decimal with
 							// size 22, like every Number entry in these catalogues.
-							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-							ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-							ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-							ret.Add("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
+							AddNumber("LENGTH", false);
+							AddNumber("SCALE", false);
+							AddNumber("COLNO", false);
+							AddNumber("DUPLICATE_CRITERIA", false);
 							retInit = true;;
 						}
 					}
